A competence group in the applicant profile can only be emptied one entry at a time. Each removal asks its own question and each stored entry is written to the database separately, so a failure halfway leaves the group partly emptied.

Please let users remove all entries of a group in one step, offered for binding as ClearEigenschaftenCommand. It should need the same permission as deleting a single entry, be unavailable for an empty group, ask once and say how many entries are affected. Stored entries must disappear together or not at all. Deleting a single entry must behave as it does now.

The group view model has one way to get rid of competences, and that is the single delete. It takes one EigenschaftViewModel, asks a question, removes the stored row when the ID is not 0, saves, and then takes the entry out of TeilkompetenzenListe. That is right for one entry. For someone who wants to start a group over, it means repeating the whole cycle per entry, up to five times given the cap that the header comment mentions.

The repetition is more than a nuisance, because every cycle for a stored entry opens its own data context and calls SaveChanges for itself. If the third of four removals fails, the first two are already committed. The user then looks at a half-emptied group that nobody asked for. A removal that covers the whole group should be one unit of work, and that has to be solved here, where the rows are deleted.

Take a group whose entries have the IDs 12, 15 and 0, the last one added but not yet stored. Today, emptying it takes three confirmations, two data contexts and two SaveChanges calls; the entry with ID 0 skips the database. With the new command there is one question ending in "(Anzahl: 3)", one data context, two lookups and one SaveChanges, after which all three entries leave the list.

Now let the row with ID 15 be already gone from the database. Today, deleting 12 succeeds and is final, and deleting 15 then fails, because SingleOrDefault returns null and Remove does not accept null. With the new command the same exception is thrown, but before SaveChanges is reached, so row 12 is still stored and all three entries are still in the list. The state stays consistent, which is the point of doing it together.

I consider skipping missing rows silently instead. It would make the clear more forgiving, but the single delete shares the same code, and there it would turn an exception into a quiet success. That is a separate decision about how to treat concurrent deletions, and the request says that the single delete keeps its behaviour. So both paths fail in the same way on a missing row.

The simplest implementation would be a loop that calls DeleteEigenschaftCommandExecuted for each entry. That fails on both counts: it would ask once per entry, and it would save once per stored entry. Copying the database block into a second method would avoid this, but then the unwrapping of RetryLimitExceededException would exist twice and could drift apart. I prefer to move the database part into one private method, DeleteStoredEigenschaften, which takes a sequence of entries and is used by both commands.

That method first filters out the entries with ID 0 and returns if nothing remains. For the single delete this is exactly the present condition: an unstored entry opens no data context. For a group made only of unstored entries, say IDs 0 and 0, the clear also works without any database access. The rest is the existing sequence, with lookup and Remove inside a loop, and SaveChanges with its exception handling once after it. By default EF Core runs a single SaveChanges in a transaction, so the rows go together or stay together.

I keep a SingleOrDefault per entry and do not build one query over a list of IDs. With at most a handful of entries the extra round trips hardly matter, and the comparison stays the one that is already used. It also keeps the existing property that a duplicated ID throws, which a set-based query would quietly accept by deleting both rows.

The order of database and list matters as well. The single delete changes the list only after saving has succeeded, since any exception leaves the method earlier. The clear follows the same order: question, database, then list. Cancelling the question returns before either is touched. I take a snapshot of the list before asking, so the number in the question, the rows deleted and the entries removed all refer to the same set, and the later loop does not iterate over the collection that it is changing.

For the list itself, ObservableCollection has Clear, which would be shorter. However, Clear raises a Reset notification that does not carry the removed items, whereas Remove reports each one. Code that reacts to removed items has only ever received individual removals from this view model's delete. Whether something depends on that still has to be checked, but removing them one by one is cheap and avoids the risk altogether.

Availability needs two conditions. The permission is the one for DeleteEigenschaftCommand, because somebody who may delete every entry individually gains nothing new by deleting them in one go, and a separate permission would need setup elsewhere. The second condition is that the list is not empty; otherwise the user would be asked to confirm the removal of zero entries. The command takes an object parameter like the add command and ignores it, so a button can bind to it without a parameter.

As for the text, a phrase like "alle 1 Eigenschaften" would read badly for a group with one entry. Putting the count in brackets as "Anzahl: 1" avoids a special case for the singular. The question also says "dieser Gruppe", because the profile builds four such groups, and the user should see that only one of them is meant. The wording of the single question is left alone.

Nothing changes for callers. The constructor keeps its three parameters, and SoftskillsViewModel still creates its four groups as before. Its checks for HasChanges and for an ID of 0 run over whatever the list contains; after a clear the list is empty, so they find nothing to save in that group. The new command still needs a button in the view, which is separate work. The header comment speaks of two commands, so it has to mention the third, and the summary of the single delete now says that it concerns one entry.

Tests should pin down the mixed case with IDs 12, 15 and 0: one question, both rows gone, list empty. A missing row should leave the other row stored and the list unchanged. Cancelling should change nothing, a group of only unstored entries should open no data context, and the command should be unavailable for an empty list or without the delete permission. For the single delete, one stored and one unstored entry are worth a test each, because its database code moves.

@@ -1,10 +1,11 @@
 /*
  * Manages the competences of one KompetenzGruppen value, held in an ObservableCollection supplied
- * by the caller, through a delete command and an add command. Delete asks for confirmation and,
+ * by the caller, through delete, clear and add commands. Delete asks for confirmation and,
  * when the row has a nonzero ID, removes it from the database at once, then drops it from the
- * collection. Add opens AddSkillEditViewModel through the injected dialog service and, on OK,
- * inserts a new EigenschaftViewModel with ID 0. Both commands are gated by PermissionManager, and
- * add is also capped at five entries.
+ * collection. Clear does the same for all entries of the group, with one question and one
+ * SaveChanges. Add opens AddSkillEditViewModel through the injected dialog service and, on OK,
+ * inserts a new EigenschaftViewModel with ID 0. All commands are gated by PermissionManager;
+ * clear also needs at least one entry, and add is capped at five entries.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
             AddDialog = addDialog;
             TeilkompetenzenListe = teilkompetenzenListe;
             DeleteEigenschaftCommand = new RelayCommand<EigenschaftViewModel>(DeleteEigenschaftCommandExecuted, DeleteEigenschaftCommandCanExecute);
+            ClearEigenschaftenCommand = new RelayCommand<object>(ClearEigenschaftenCommandExecuted, ClearEigenschaftenCommandCanExecute);
             AddEigenschaftCommand = new RelayCommand<object>(AddEigenschaftCommandExecuted, AddEigenschaftCommandCanExecute);
         }
 
@@ -72,7 +74,7 @@
         public ObservableCollection<EigenschaftViewModel> TeilkompetenzenListe { get => GetValue<ObservableCollection<EigenschaftViewModel>>(); set => SetValue(value); }
 
         /// <summary>
-        /// Eigenschaft/Kompetenz löschen
+        /// Eine einzelne Eigenschaft/Kompetenz löschen
         /// </summary>
         public RelayCommand<EigenschaftViewModel> DeleteEigenschaftCommand { get; set; }
 
@@ -92,37 +94,43 @@
                          MsgButtons.OKCancel, 
                          MsgIcons.Question) !=  MsgResult.OK) return;
 
-            // ID 0 marks an entry created by the add command and not yet stored, so only the list
-            // entry has to go.
-            if (item.ID != 0)
-            {
-                using var dc = ConnectionManager.NewDataContext();
-                // SingleOrDefault throws if more than one row has this ID.
-                var enitity = dc.TeilnehmerprofilEigenschaften.SingleOrDefault(x =>item.ID == x.ID); 
-
-                dc.TeilnehmerprofilEigenschaften.Remove(enitity);
-                // A RetryLimitExceededException from EF Core's execution strategy is unwrapped, so
-                // callers see the underlying database error when one is attached. Any other
-                // exception is rethrown unchanged.
-                try
-                {
-                    dc.SaveChanges();
-                }
-                catch (RetryLimitExceededException e)
-                {
-                    if (e.InnerException != null)
-                        throw e.InnerException;
-                    else
-                        throw;
-                }
-                catch
-                {
-                    throw;
-                }
-            }
+            DeleteStoredEigenschaften(new[] { item });
             // The list is only changed after SaveChanges succeeded, because any exception above
             // leaves the method before this line.
             TeilkompetenzenListe.Remove(item);
+        }
+
+        /// <summary>
+        /// Alle Eigenschaften/Kompetenzen der Gruppe löschen
+        /// </summary>
+        public RelayCommand<object> ClearEigenschaftenCommand { get; set; }
+
+        /// <summary>
+        /// Needs the same permission as deleting a single entry, and at least one entry to delete.
+        /// </summary>
+        private bool ClearEigenschaftenCommandCanExecute(object item)
+        {
+            return PermissionManager.AllowCommand<BewerberprofilPage>(BewerberprofilPage.DeleteEigenschaftCommand) && TeilkompetenzenListe.Count > 0;
+        }
+        private void ClearEigenschaftenCommandExecuted(object item)
+        {
+            // The snapshot ensures that the count in the question, the deleted rows and the removed
+            // list entries all refer to the same set.
+            var eintraege = TeilkompetenzenListe.ToList();
+            if (Msg.Show("Alle Eigenschaften/Kompetenzen löschen",
+                         "Alle Eigenschaften/Kompetenzen löschen",
+                         $"Möchten Sie wirklich alle Eigenschaften/Kompetenzen dieser Gruppe löschen? (Anzahl: {eintraege.Count})",
+                         MsgButtons.OKCancel,
+                         MsgIcons.Question) != MsgResult.OK) return;
+
+            DeleteStoredEigenschaften(eintraege);
+
+            // Removed one by one, because Clear() would raise a Reset that does not name the
+            // removed entries.
+            foreach (var eintrag in eintraege)
+            {
+                TeilkompetenzenListe.Remove(eintrag);
+            }
         }
 
         /// <summary>
@@ -165,6 +173,45 @@
             TeilkompetenzenListe.Insert(count, new EigenschaftViewModel(Kompetenz, addVM.Teilkompetenz));
         }
 
+        /// <summary>
+        /// Removes the database rows of the given entries with a single SaveChanges, so that either
+        /// all of them are deleted or none. The list itself is not changed here.
+        /// </summary>
+        private void DeleteStoredEigenschaften(IEnumerable<EigenschaftViewModel> items)
+        {
+            // ID 0 marks an entry created by the add command and not yet stored, so there is no row
+            // to delete for it.
+            var storedItems = items.Where(x => x.ID != 0).ToList();
+            if (storedItems.Count == 0) return;
+
+            using var dc = ConnectionManager.NewDataContext();
+            foreach (var item in storedItems)
+            {
+                // SingleOrDefault throws if more than one row has this ID.
+                var enitity = dc.TeilnehmerprofilEigenschaften.SingleOrDefault(x => item.ID == x.ID);
+
+                dc.TeilnehmerprofilEigenschaften.Remove(enitity);
+            }
+            // A RetryLimitExceededException from EF Core's execution strategy is unwrapped, so
+            // callers see the underlying database error when one is attached. Any other
+            // exception is rethrown unchanged.
+            try
+            {
+                dc.SaveChanges();
+            }
+            catch (RetryLimitExceededException e)
+            {
+                if (e.InnerException != null)
+                    throw e.InnerException;
+                else
+                    throw;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         /// <inheritdoc/>
         protected override bool ChangeTrackingEnabled { get => false; }
     }
